Saving a heart patient record can fail in ways the user never properly hears about. If reading the form or reloading the stored record throws, the exception escapes the save instead of being logged and shown. If the record being edited no longer exists, or the business layer refuses the insert or update without an exception, nothing is shown at all and the user may believe the data is stored. Every failed save, new or existing, should log any exception, tell the user what went wrong and return false. Successful saves must behave as they do today.

The promise at the top of this code is that both save methods return true only on success and report any exception to the user instead of rethrowing it. The second half of that promise only holds for part of each method. The try block in SaveAddNew begins after the entity has been filled and stamped, and the one in SaveUpdated begins after the record has been reloaded and filled. Whatever goes wrong before those points leaves the method as a raw exception.

The clearest case is SaveUpdated. Its first statement is FindByID, which probably goes to the same database as the update that follows. If the connection is down, this is the call that fails first, and it sits outside the handler. So the most ordinary failure of an update, an unreachable database, is the one that the existing catch is least likely to see.

FillPatientFromControls has the same problem in both methods. It converts what the controls hold and hands the results to setters, and any of those conversions can in principle throw. I do not know which of them do in practice, and I do not need to: the save methods claim to cover exceptions, so the call belongs under their handler. The same goes for GetCurrentTime in SaveAddNew, which might well ask a server for the time.

The second gap is silence. In SaveAddNew an Insert that returns false without throwing falls through to the final return false, and the existing comment says outright that no message is shown. SaveUpdated does the same with Update, and it does it once more when FindByID returns null. For a clinical record that is a poor outcome: the user has typed values, nothing has been stored, and nothing from these methods says so.

Take an update where FindByID throws an exception whose message is "timeout". Under the present lines SaveUpdated never reaches its try, so LogError and ShowErrorMessage are not called and the exception travels up to whoever asked for the save. Under the new lines the same exception is caught, passed to LogError, its text from GetExceptionMessage is shown, and the method returns false.

Take next a record that a colleague deletes while the form is open. FindByID presumably returns null for it. Today the null test skips the whole block and the result is a bare false. With the change the result is still false, but the user reads 保存失败：该患者记录不存在，可能已被删除。 and knows that pressing save again will not help. An Insert that returns false goes from no message to 保存失败：患者记录未能新增，请重试。 in the same way, and a refused Update gets its own sentence.

The simplest cure for the first gap is to open the try earlier. In SaveAddNew it starts just before the fill, and the assignment of patientInfo stays outside because it only copies a reference. In SaveUpdated it starts before FindByID and so surrounds everything the method does. One handler per method then covers all of its work, and the handlers keep the same pair of calls they have now.

I considered putting a try inside FillPatientFromControls instead. That would be worse, because the method returns nothing: swallowing an exception there would let the caller go on to insert or update a half-filled entity, which is far more harmful than an ugly error. So it keeps throwing, and I state in its documentation that the save methods are expected to call it under their handler. Catching in the two change handlers is no answer either, since saves that do not start from a change event would still be exposed.

For the missing record I turn the null test around and return early. The main path of SaveUpdated then reads straight down at one level of nesting, and the message sits beside the condition it explains. The update key is still read from the reloaded entity after the fill, so the order of those steps is preserved, and so is the reason for reloading: values that no control maps to keep what is stored.

The messages are in Chinese because the form describes itself in Chinese and its users are probably working in that language. I use ShowErrorMessage for all of them, the same call that already presents exceptions, so a refused save looks like any other failed save. Nothing is logged for these cases, because there is no exception to hand to LogError and I would rather not guess at another way of logging.

One consequence deserves attention. OnPatientFieldChanged and OnPatientFieldModified both call SaveForm, so a save that keeps failing can show its message again on every change. Exceptions from the insert and the update probably already behave like that, and I think a repeated warning is better than typing into a record that no longer exists. I mention it in the comment above the handlers so that nobody is surprised. It still has to be checked whether SaveForm adds a failure message of its own when it gets false, since the user would then see two.

SaveAddNew also works on the form's own patientInfo rather than on a copy. If a control fails to convert midway, that object is left partly filled. This is true today as well, and the next attempt writes every mapped field again from the start, so I leave it alone and only make the comment say it. Switching to a fresh entity would risk losing whatever else the form has put into patientInfo.

For callers the signatures and the meaning of the results stay put. The list and search forms create this form with its parameterless constructor, which this work does not affect. What does differ is that code around a save no longer receives exceptions from the fill or the reload; it gets false, as it already does for an exception from Insert or Update. If anything above relied on catching those, it should be looked at, though I consider that unlikely.

A test should pin each failing route separately: FindByID throwing, FindByID returning null, the fill throwing in both methods, and Insert and Update each returning false. In all of them the result is false and exactly one message comes from the save method, with LogError called only when there was an exception. When the fill throws or the record is missing, neither Insert nor Update may be reached. A successful insert and a successful update should still return true and show nothing from these methods.

@@ -4,7 +4,10 @@
  * depend on it. SaveAddNew fills the form's patientInfo object, stamps an add time and inserts it.
  * SaveUpdated reloads the stored record by ID, overwrites it from the controls and updates it
  * under the key read from the entity. Both return true only when the business layer reports
- * success, and report any exception to the user instead of rethrowing it.
+ * success. Every other outcome returns false and tells the user: an exception raised anywhere
+ * in the save, including while the controls are read or the record is reloaded, is logged and
+ * shown instead of being rethrown, and a missing record or a refused insert or update has a
+ * message of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
 		/// 实体赋值
 		/// </summary>
 		/// <param name="info"></param>
+		/// <remarks>
+		/// Exceptions from a control or a setter are not handled here, so that a partly filled
+		/// entity is never saved. Call this inside the try block of the save method, which
+		/// reports them to the user.
+		/// </remarks>
 		private void FillPatientFromControls(MELNEMEX.HeartPatientMis.Entity.HeartPatientInfo info)
 		{
 			// Each line reads one control and writes the matching entity property; a control that
@@ -107,26 +115,30 @@
 		public override bool SaveAddNew()
 		{
 			// The form's own patientInfo object is filled directly, so a failed insert still
-			// leaves it holding the edited values and the add time.
+			// leaves it holding the edited values and the add time. A failure while the controls
+			// are read leaves it partly filled; the next attempt fills it again from the start.
 			MELNEMEX.HeartPatientMis.Entity.HeartPatientInfo info = patientInfo;
-			FillPatientFromControls(info);
-			// The add time is set only on insert; SaveUpdated never calls SetAddTime, so an update
-			// keeps the stored value.
-			SetAddTime(info, GetCurrentTime());
 			try
 			{
-				// A false result from Insert without an exception returns false and shows no
-				// message.
+				FillPatientFromControls(info);
+				// The add time is set only on insert; SaveUpdated never calls SetAddTime, so an
+				// update keeps the stored value.
+				SetAddTime(info, GetCurrentTime());
 				bool succeed = BLLFactory<HeartPatient>.Instance.Insert(info);
 				if (succeed)
 				{
 					return true;
 				}
+
+				// Insert can refuse the record without throwing; the user has to know that
+				// nothing was stored.
+				ShowErrorMessage("保存失败：患者记录未能新增，请重试。");
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and its message shown, then swallowed so that the method
-				// falls through and returns false.
+				// An exception from reading the controls or from the insert is logged and its
+				// message shown, then swallowed so that the method falls through and returns
+				// false.
 				LogError(ex);
 				ShowErrorMessage(GetExceptionMessage(ex));
 			}
@@ -136,28 +148,36 @@
 
 		public override bool SaveUpdated()
 		{
-			// The record is reloaded so that properties not mapped to a control keep their stored
-			// values when the form's fields are written over them.
-			MELNEMEX.HeartPatientMis.Entity.HeartPatientInfo info = BLLFactory<HeartPatient>.Instance.FindByID(ID);
-			// If no record matches ID, the method returns false without showing any message.
-			if (info != null)
-			{
+			// The reload is inside the try block as well, because it can fail for the same reasons
+			// as the update itself.
+			try
+			{
+				// The record is reloaded so that properties not mapped to a control keep their
+				// stored values when the form's fields are written over them.
+				MELNEMEX.HeartPatientMis.Entity.HeartPatientInfo info = BLLFactory<HeartPatient>.Instance.FindByID(ID);
+				if (info == null)
+				{
+					// No record matches ID, so there is nothing to update and a retry cannot help.
+					ShowErrorMessage("保存失败：该患者记录不存在，可能已被删除。");
+					return false;
+				}
+
 				FillPatientFromControls(info);
-				try
+				// The update key is taken from the reloaded entity, and it is read after
+				// FillPatientFromControls has run.
+				bool succeed = BLLFactory<HeartPatient>.Instance.Update(info, GetPatientId(info));
+				if (succeed)
 				{
-					// The update key is taken from the reloaded entity, and it is read after
-					// FillPatientFromControls has run.
-					bool succeed = BLLFactory<HeartPatient>.Instance.Update(info, GetPatientId(info));
-					if (succeed)
-					{
-						return true;
-					}
+					return true;
 				}
-				catch (Exception ex)
-				{
-					LogError(ex);
-					ShowErrorMessage(GetExceptionMessage(ex));
-				}
+
+				// Update can refuse the record without throwing, just like Insert.
+				ShowErrorMessage("保存失败：患者记录未能更新，请重试。");
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+				ShowErrorMessage(GetExceptionMessage(ex));
 			}
 
 			return false;
@@ -165,7 +185,8 @@
 
 		/// <summary>
 		/// Both change handlers call SaveForm, so every change event raised by a control wired to
-		/// them triggers a save attempt.
+		/// them triggers a save attempt. A save that keeps failing can therefore show its message
+		/// again on each change.
 		/// </summary>
 		private void OnPatientFieldChanged(object sender, EventArgs e)
 		{
